When a form or dialog starts editing another business object, the controls that got a default binding from the DB field support stay tied to the object that was current at setup. Anything the user types then goes into the old record. A container should be able to ask for those default bindings to follow its current DBFieldDataContext and sub path, including combo dialogs that took their sub path from it. Bindings made in XAML or replaced since, and controls that already point to the right place, must stay untouched. Nothing changes for containers that never ask.

The default binding is made once, at setup, from whatever the container offers at that moment. The sub path is read and put in front of the field name, and if DBFieldDataContext is not null the object itself is stored as the binding's Source. From then on the binding knows the object and not the container, so a container that later returns another object from DBFieldDataContext has no effect on its controls.

An example with values: the container's sub path is "Address.", its context is customer A, and a text box named City has no binding of its own. The present lines give it a two-way binding with path "Address.City" and Source A. If the container then switches to customer B, the box still shows A's city, and a new city typed there is written into A. That is worse than a stale display, because the wrong record is edited without any sign of it.

Running the whole setup a second time does not help. The summary of SetupBinding says that a control which has a binding answers with the path of that binding, and a new one is made only where there is none. After the first run the City box does have a binding, the one made here, so it counts as already bound. The helper has no record of which bindings are its own, and that missing knowledge is the real cause.

So I let the helper remember what it makes. Each default binding gets a small entry holding the container, the element, the property, the field name, the converter and the Binding object. A new public method, RefreshDBFieldDataContext, goes through the entries and makes each binding again from the container's present values. For the City box it yields path "Address.City" with Source B, so the box shows B's city and typing writes to B.

I considered binding to the container with a path through DBFieldDataContext, so that the controls would follow on their own. That only works if every container announces changes of that property, and nothing here says they do. It would also change the binding path of every control, and with it what a second setup reports as the field name. An explicit request is smaller, and it leaves containers that never make it with the same binding they get today.

The entry stores the container instead of relying on the _container field, because that field holds only the container of the latest setup. If one helper serves two containers, a refresh must not point the first one's controls at the second one's object. SubUserControl and Dialog each create a helper of their own, so there the two are the same, but CustomerFormSuc hands its helper out through a public method, and I would rather not depend on how it is used.

Making the binding moves into one function, CreateDefaultBinding, used both by setup and by the refresh. The rules stay as they are: an absent sub path counts as empty, the mode is two-way, the converter is set when there is one, and Source is set only when the container has a context. When the context is null the refreshed binding therefore has no Source and falls back to the inherited DataContext, exactly as a first setup does.

Not every remembered entry should be touched. Somebody may have replaced the binding since, so the refresh first checks that the property still carries the very Binding object the entry holds. If it carries another one, or none, the entry is skipped. A binding written in XAML is never remembered, because it is found before the point where a default one is made. Both cases keep explicit choices above the default.

Entries whose source and path come out the same are skipped too. If the container still returns A and "Address.", the City box keeps its binding object, and a half-typed value in it is not disturbed. Where the source does change, text that is typed but not yet written to the old object is a decision for the container: it may want it saved or thrown away. I make no attempt to write it, and the method's summary says so.

The order of replacing matters for radio buttons. Suppose a group holds buttons for values 1 and 2, A has 1 and B has 2. If the button for 2 is rebound first it becomes checked, and WPF unchecks the button for 1 while that one is still bound two-way to A. What its converter does with that false value is not something I want to rely on, since it could reach A. So the refresh clears all the bindings that are to move and only then sets the new ones; nothing is bound to the old object by the time values start to change.

The price of those two passes is that a control briefly holds its unbound value before it takes the new one, so a handler for changed text or a changed check state can run twice for one refresh. It all happens within one call, so the user should not see the gap. I gather the entries to move in a list first, which also means that a handler which sets up further controls cannot disturb the loops that clear and set.

Combo dialogs are a case of their own. They get no binding here; one without a sub path takes the container's when its field name is taken from its control name. If only the bindings moved, a change from "Address." to "Delivery." would move the text boxes and leave the combo dialogs on the old branch. I therefore remember those dialogs with the sub path they were given, and the refresh passes on the new one as long as the dialog still has the value it took. Their object comes through their DataContext, which stays the container's business, and whether a dialog re-reads its field when the sub path changes still has to be checked there.

The helper now holds references to the controls it has bound. That is acceptable where it is a field of the form or dialog that owns the controls, as it is in Dialog, SubUserControl and MainUserControlBase, since they go away together. Maximum lengths and data types follow the container's table, not its object, so the refresh leaves them alone, and the control's DBFieldName is not written either.

A test should set up a container with context A, switch it to B, refresh, and check that a text box shows B's value and writes to B while A keeps its own. It should also check that a XAML-bound box and a box rebound by hand keep their Binding objects, that a refresh without any change keeps the same object, that a radio group moving from 1 to 2 leaves A at 1, and that a combo dialog follows a changed sub path unless it has been given its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,11 +14,38 @@
 	/// DBFieldName, or else its name, to the container's DBFieldDataContext (+
 	/// DBFieldDataContextSubPath), unless its DefaultBinding is off. Text boxes get
 	/// their maximum length and data type from the application (IDBFieldApplication) when the
-	/// container names its table (DBFieldTableId).
+	/// container names its table (DBFieldTableId). A container that changes its
+	/// DBFieldDataContext or DBFieldDataContextSubPath after the setup calls
+	/// RefreshDBFieldDataContext to let the default bindings follow.
 	/// </summary>
 	public class DBFieldSupportHelper
 	{
 		private IDBFieldSupport _container;
+		private readonly List<DefaultBindingInfo> _defaultBindings = new List<DefaultBindingInfo>();
+		private readonly List<ComboDialogInfo> _comboDialogs = new List<ComboDialogInfo>();
+
+		/// <summary>
+		/// A default binding made by this helper, with all that is needed to make it again.
+		/// </summary>
+		private class DefaultBindingInfo
+		{
+			public IDBFieldSupport Container;
+			public FrameworkElement Element;
+			public DependencyProperty Property;
+			public string DBFieldName;
+			public IValueConverter Converter;
+			public Binding Binding;
+		}
+
+		/// <summary>
+		/// A combo dialog that took its sub path from the container.
+		/// </summary>
+		private class ComboDialogInfo
+		{
+			public IDBFieldSupport Container;
+			public DBFieldComboDialog ComboDialog;
+			public string SubPath;
+		}
 
 		public DBFieldSupportHelper()
 		{
@@ -32,6 +60,49 @@
 		{
 			_container = container as IDBFieldSupport;
 			SetupDBFieldSupportSub(container, container);
+		}
+
+		/// <summary>
+		/// Lets the default bindings made here follow the container's present DBFieldDataContext
+		/// and DBFieldDataContextSubPath. Bindings from XAML, bindings replaced since the setup
+		/// and bindings that are still right are left as they are. Text not yet written to the
+		/// old object is not saved here; that is up to the container.
+		/// </summary>
+		public void RefreshDBFieldDataContext()
+		{
+			List<DefaultBindingInfo> moved = new List<DefaultBindingInfo>();
+			foreach (DefaultBindingInfo info in _defaultBindings)
+			{
+				if (BindingOperations.GetBinding(info.Element, info.Property) != info.Binding)
+				{
+					continue;
+				}
+				Binding newBinding = CreateDefaultBinding(info.Container, info.DBFieldName, info.Converter);
+				if (!ReferenceEquals(newBinding.Source, info.Binding.Source) || newBinding.Path.Path != info.Binding.Path.Path)
+				{
+					info.Binding = newBinding;
+					moved.Add(info);
+				}
+			}
+			// Clear all before setting any: a radio button that gets checked unchecks the others of
+			// its group, which must not be bound to the old object any more.
+			foreach (DefaultBindingInfo info in moved)
+			{
+				BindingOperations.ClearBinding(info.Element, info.Property);
+			}
+			foreach (DefaultBindingInfo info in moved)
+			{
+				info.Element.SetBinding(info.Property, info.Binding);
+			}
+			foreach (ComboDialogInfo info in _comboDialogs)
+			{
+				string subPath = info.Container.DBFieldDataContextSubPath;
+				if (info.ComboDialog.DBFieldDataContextSubPath == info.SubPath && subPath != info.SubPath)
+				{
+					info.SubPath = subPath;
+					info.ComboDialog.DBFieldDataContextSubPath = subPath;
+				}
+			}
 		}
 
 		private void SetupDBFieldSupportSub(FrameworkElement container, FrameworkElement fwe)
@@ -98,7 +169,12 @@
 						comboDialog.DBFieldName = comboDialog.Name;
 						if (comboDialog.DBFieldDataContextSubPath == null && _container != null)
 						{
-							comboDialog.DBFieldDataContextSubPath = _container.DBFieldDataContextSubPath;
+							ComboDialogInfo info = new ComboDialogInfo();
+							info.Container = _container;
+							info.ComboDialog = comboDialog;
+							info.SubPath = _container.DBFieldDataContextSubPath;
+							_comboDialogs.Add(info);
+							comboDialog.DBFieldDataContextSubPath = info.SubPath;
 						}
 					}
 				}
@@ -114,7 +190,8 @@
 
 		/// <summary>
 		/// Returns the field name of the control: the path of its binding when it has one, else
-		/// dbFieldName, for which a binding is made here unless defaultBinding is off.
+		/// dbFieldName, for which a binding is made here unless defaultBinding is off. A binding
+		/// made here is remembered for RefreshDBFieldDataContext.
 		/// </summary>
 		private string SetupBinding(FrameworkElement fwe, DependencyProperty property, string dbFieldName, IValueConverter converter, bool defaultBinding)
 		{
@@ -127,19 +204,35 @@
 			{
 				return dbFieldName;
 			}
-			string subPath = _container != null ? _container.DBFieldDataContextSubPath : null;
+			DefaultBindingInfo info = new DefaultBindingInfo();
+			info.Container = _container;
+			info.Element = fwe;
+			info.Property = property;
+			info.DBFieldName = dbFieldName;
+			info.Converter = converter;
+			info.Binding = CreateDefaultBinding(_container, dbFieldName, converter);
+			_defaultBindings.Add(info);
+			fwe.SetBinding(property, info.Binding);
+			return dbFieldName;
+		}
+
+		/// <summary>
+		/// Makes the two-way binding of dbFieldName to the container's present data context.
+		/// </summary>
+		private static Binding CreateDefaultBinding(IDBFieldSupport container, string dbFieldName, IValueConverter converter)
+		{
+			string subPath = container != null ? container.DBFieldDataContextSubPath : null;
 			Binding newBinding = new Binding((subPath ?? string.Empty) + dbFieldName);
 			newBinding.Mode = BindingMode.TwoWay;
 			if (converter != null)
 			{
 				newBinding.Converter = converter;
 			}
-			if (_container != null && _container.DBFieldDataContext != null)
-			{
-				newBinding.Source = _container.DBFieldDataContext;
-			}
-			fwe.SetBinding(property, newBinding);
-			return dbFieldName;
+			if (container != null && container.DBFieldDataContext != null)
+			{
+				newBinding.Source = container.DBFieldDataContext;
+			}
+			return newBinding;
 		}
 
 		/// <summary>
